The debloat status reader only says whether a tweak is applied. It does not say why. A tweak held by a policy, one set through an ordinary value, and a service tweak that counts as applied only because there is no start value to read all look the same. The panel therefore cannot explain that a tweak is policy-managed, or that there was nothing to disable.

Let callers ask where a tweak's applied state comes from, including when an ordinary value and a policy both apply. The existing applied / not applied answers, and how read errors and cancellation behave, must stay exactly as they are.

Today every branch boils its registry reads down to a boolean, and `From` turns that into `Applied` or `NotApplied`. That is enough for a tick in a panel, but the distinction the branch had in hand is lost at once. The telemetry tasks tweak looks at `AllowTelemetry` under a Policies key, while the advertising tweak just above it looks at an ordinary user value, and both come out as the same `Applied`.

The difference matters because the two behave differently for a user. An ordinary value is a preference, while something under Policies is an imposed rule, and changing the preference probably does not lift it. `Either` blurs this further: it takes two booleans named `a` and `b` and ORs them, so even the fact that both hold at once disappears.

Services have a third flavour of the same problem. `ReadService` treats a null `Start` as applied, on the sound grounds that nothing is left running to disable. But a service somebody set to 4 and a service that does not exist on the machine are then indistinguishable. Reporting the second as an ordinary setting would be misleading, so it deserves an answer of its own.

I want one evaluation that yields the origin, with the status derived from it. The tempting alternative is to leave the existing path alone and add a second lookup that knows which keys are policies. That would repeat the registry paths and expected values, and the two lists could drift until a tweak is applied according to one and has no origin according to the other. Having `ReadCore` return a `DebloatStatusOrigin`, and `Read` map `None` to `NotApplied` and everything else to `Applied`, rules that out by construction.

The origin is a flags enum because an ordinary value and a policy can be present together, and picking a winner would throw away half the answer. `Setting`, `Policy` and `Missing` are separate bits, and `None` is zero. I also considered widening `DebloatItemStatus`, but the debloat service already compares the result of `Read` against members of that type, so a new member coming back from it could change what those comparisons do. A separate type leaves that contract alone.

Some values make it concrete. With `AllowTelemetry` at 0, `Read("telemetry.ceip_tasks")` gives `Applied` today and still does, while `ReadOrigin` gives `Policy`. With the value at 1, the status is `NotApplied` and the origin `None`. For a tweak mapped to a service, `Start` at 4 gives `Setting`, `Start` at 2 gives `None`, and no `Start` value gives `Missing`; the statuses are `Applied`, `NotApplied` and `Applied`, as they are now.

The responsive windows tweak needs care. It goes through `Either`, but `MenuShowDelay` and `MinAnimate` are both plain values under the user's Control Panel key, so once the second argument of `Either` means policy, leaving that call alone would label `MinAnimate` as one. I combine two `From` results instead. I use `|` rather than `||` inside a single `From` because both reads happen today before the OR; short-circuiting would skip the second read when the first matches, and a failure in that second read would then no longer end in `NotApplied`. The remaining calls to `Either` should pass the ordinary value first and the policy second; the Copilot one does end with its `TurnOffWindowsCopilot` policy, and I still have to check the order in each of the others.

Error handling moves as a whole. The try block and its filter now belong to `ReadOrigin`, which returns `None` when a read fails, and `Read` turns that into `NotApplied`, the same answer as before. `OperationCanceledException` is still excluded by the filter, so it passes through both methods. A key with neither a branch nor a service mapping also yields `None`. The price is that `None` does not tell a failed read from a tweak that is simply off, but that matches the rule the status already follows, and the new method's summary says so.

Nothing has to change for existing callers, since `Read` keeps its signature and its results. The panel does not show the origin by itself after this; that probably belongs to the service and whatever displays its items, and can follow separately.

Tests should pin the origin for a policy-only tweak, a user-value tweak, and a two-source tweak with each side alone and with both, where the result is `Setting | Policy`. The responsive windows tweak should give `Setting` when only `MinAnimate` is 0, which catches the mislabelling described above. Services need the three `Start` cases. A registry fake that throws on the second read while the first matches should give `None` and `NotApplied`, and one that throws `OperationCanceledException` should let it escape from both methods.

@@ -23,6 +23,18 @@
     /// </summary>
     public DebloatItemStatus Read(string key)
     {
+        return ReadOrigin(key) == DebloatStatusOrigin.None
+            ? DebloatItemStatus.NotApplied
+            : DebloatItemStatus.Applied;
+    }
+
+    /// <summary>
+    /// De dónde sale el estado aplicado de un ajuste: un valor normal, una directiva, los dos a la
+    /// vez o la falta de algo que desactivar. Sigue las mismas reglas que <see cref="Read"/>: un
+    /// error de lectura da <see cref="DebloatStatusOrigin.None"/> y solo la cancelación pasa.
+    /// </summary>
+    public DebloatStatusOrigin ReadOrigin(string key)
+    {
         try
         {
             // Any read error counts as "not applied" so one bad key doesn't blank the whole panel.
@@ -30,11 +42,11 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            return DebloatItemStatus.NotApplied;
+            return DebloatStatusOrigin.None;
         }
     }
 
-    private DebloatItemStatus ReadCore(string key)
+    private DebloatStatusOrigin ReadCore(string key)
     {
         switch (key)
         {
@@ -48,7 +60,7 @@
                 return From(Text(@"HKCU\Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled") == "0");
 
             case "telemetry.ceip_tasks":
-                return From(Text(@"HKLM\SOFTWARE\Policies\Microsoft\Windows\DataCollection", "AllowTelemetry") == "0");
+                return FromPolicy(Text(@"HKLM\SOFTWARE\Policies\Microsoft\Windows\DataCollection", "AllowTelemetry") == "0");
 
             case "ai.copilot_button":
                 return Either(
@@ -56,7 +68,7 @@
                     Text(@"HKCU\Software\Policies\Microsoft\Windows\WindowsCopilot", "TurnOffWindowsCopilot") == "1");
 
             case "ai.windows_recall":
-                return From(Text(@"HKLM\SOFTWARE\Policies\Microsoft\Windows\WindowsAI", "DisableAIDataAnalysis") == "1");
+                return FromPolicy(Text(@"HKLM\SOFTWARE\Policies\Microsoft\Windows\WindowsAI", "DisableAIDataAnalysis") == "1");
 
             case "ai.bing_start_search":
                 return Either(
@@ -64,9 +76,10 @@
                     Text(@"HKLM\SOFTWARE\Policies\Microsoft\Windows\Windows Search", "DisableWebSearch") == "1");
 
             case "animations.responsive_windows":
-                return Either(
-                    Text(@"HKCU\Control Panel\Desktop", "MenuShowDelay") == "0",
-                    Text(@"HKCU\Control Panel\Desktop\WindowMetrics", "MinAnimate") == "0");
+                // Both are plain user values, so neither goes through Either, whose second
+                // argument means a policy. Both are always read.
+                return From(Text(@"HKCU\Control Panel\Desktop", "MenuShowDelay") == "0")
+                    | From(Text(@"HKCU\Control Panel\Desktop\WindowMetrics", "MinAnimate") == "0");
 
             case "animations.classic_context_menu":
                 // This tweak is detected by the key's presence, not a value, so an empty
@@ -77,17 +90,17 @@
         // Keys with no case and no service mapping read as not applied rather than throwing.
         return DebloatTweakTables.ServiceKeyToServiceName.TryGetValue(key, out string? serviceName)
             ? ReadService(serviceName)
-            : DebloatItemStatus.NotApplied;
+            : DebloatStatusOrigin.None;
     }
 
-    private DebloatItemStatus ReadService(string serviceName)
+    private DebloatStatusOrigin ReadService(string serviceName)
     {
         string? start = Text($@"HKLM\SYSTEM\CurrentControlSet\Services\{serviceName}", "Start");
         // A missing Start value (including a nonexistent service) counts as applied: there is
-        // nothing left running to disable.
-        return start is null || start == "4"
-            ? DebloatItemStatus.Applied
-            : DebloatItemStatus.NotApplied;
+        // nothing left running to disable. It keeps its own origin because nobody set it.
+        return start is null
+            ? DebloatStatusOrigin.Missing
+            : From(start == "4");
     }
 
     /// <summary>
@@ -95,7 +108,28 @@
     /// </summary>
     private string? Text(string keyPath, string valueName) => _registry.GetValue(keyPath, valueName)?.ToString();
 
-    private static DebloatItemStatus From(bool applied) => applied ? DebloatItemStatus.Applied : DebloatItemStatus.NotApplied;
+    private static DebloatStatusOrigin From(bool applied) => applied ? DebloatStatusOrigin.Setting : DebloatStatusOrigin.None;
 
-    private static DebloatItemStatus Either(bool a, bool b) => From(a || b);
+    private static DebloatStatusOrigin FromPolicy(bool applied) => applied ? DebloatStatusOrigin.Policy : DebloatStatusOrigin.None;
+
+    private static DebloatStatusOrigin Either(bool setting, bool policy) => From(setting) | FromPolicy(policy);
 }
+
+/// <summary>
+/// Origen del estado aplicado de un ajuste. Un valor normal y una directiva pueden darse a la vez.
+/// </summary>
+[Flags]
+internal enum DebloatStatusOrigin
+{
+    /// <summary>El ajuste no está aplicado o no se pudo leer.</summary>
+    None = 0,
+
+    /// <summary>Lo aplica un valor o una clave normal del registro.</summary>
+    Setting = 1,
+
+    /// <summary>Lo aplica una directiva (una clave bajo Policies).</summary>
+    Policy = 2,
+
+    /// <summary>No hay valor de inicio del servicio: no queda nada que desactivar.</summary>
+    Missing = 4,
+}
